The day's limit on label fights is only checked through the settle screen's "again" button. Nothing covers starting from the city's entry screen once the tries are used up. Starting there with no tries left should show the usual hint and load no fight, and a count one short of the limit should still allow one start.

`StartLabel` taps the city's label button and then the entry screen's start button. It then waits until `fightui` and a main hero exist. Every test that reaches a label fight goes through it, so every start from the entry screen happens with a fresh daily count. The refusal at a count of 3 is pinned only in `AgainStartsAnotherLabelFightWhileTheDaysTriesLastThenOnlyHints`, and only through `content/CC/btnagain`. That screen probably has its own check, separate from the entry screen's start button. A regression in the entry path would let a player start a fourth fight from the city, and no test would notice.

I want a test that opens the entry screen with the count already at 3 and taps start. It should get only the `guidelab_counthavenone` hint and no fight. Then it sets the count to 2, taps start again, and gets a fight that leaves 0 tries. `StartLabel` cannot be reused for the refused case because it waits for the fight, which would never come. So I split the city tap into its own helper, `OpenEntry`, and `StartLabel` calls it before tapping start. That keeps the existing tests' path exactly as it is: the same two taps and the same wait. The new test opens the entry without starting, so it does not copy the button path.

For the refused start I assert the hint text through `ShopTests.ShopHint()`, as the existing test does. I also assert that the level is not `FightLabel` and that no `fightui` is shown. The settle-screen test could only check that the level stayed `FightLabel`, because it was already in a fight. Here a wrongly allowed start would change the level, so the check is sharper. The allowed case mirrors the arithmetic stated in the first test's comment: left tries are 3 less the day's count, so a count of 2 plus one start leaves 0.

With `SetLabCount(3)` the start tap should leave `loadedLevelName` unchanged from the city's, with the hint shown. With `SetLabCount(2)` the start loads `FightLabel`, and `GetLabLeftCount()` returns 0. The first round's 2 enemies show it is a fresh fight, not one carried over.

@@ -28,9 +28,15 @@
         get { return FightManager.GetInstance(); }
     }
 
+    /// <summary>Opens the label entry screen from the main city's button, without starting a fight.</summary>
+    static void OpenEntry()
+    {
+        Tap("uimaincity", "content/LB/content/items05/pic");
+    }
+
     static void StartLabel()
     {
-        Tap("uimaincity", "content/LB/content/items05/pic");
+        OpenEntry();
         Tap("labelentryui", "content/start");
         RunUntil(() => View("fightui") != null && Fight.GetMainHero() != null);
     }
@@ -156,6 +162,26 @@
     }
 
     [Fact]
+    public void TheEntryScreenRefusesAStartOnceTheDaysTriesAreUsedAndAllowsTheLastOne()
+    {
+        // With the count at 3 the entry's start only hints, and no fight is loaded.
+        Role.SetLabCount(3);
+        OpenEntry();
+        Tap("labelentryui", "content/start");
+        Assert.Contains(TextItemManager.getInstance().GetText("guidelab_counthavenone"), ShopTests.ShopHint());
+        Assert.NotEqual("FightLabel", Application.loadedLevelName);
+        Assert.Null(View("fightui"));
+
+        // A count of 2 still allows one start, which leaves no try.
+        Role.SetLabCount(2);
+        Tap("labelentryui", "content/start");
+        RunUntil(() => View("fightui") != null && Fight.GetMainHero() != null);
+        Assert.Equal("FightLabel", Application.loadedLevelName);
+        Assert.Equal(0, Role.GetLabLeftCount());
+        Assert.Equal(2, Fight.GetEnemyModels().Count);
+    }
+
+    [Fact]
     public void TheHeroSteppingOnAMagicPointCastsOneOfItsSkillsAndThePointGoes()
     {
         StartLabel();
